When an alphanumeric keyboard record is built and no content row matches its content id, the record comes back with empty content and no error. Code holding that record has no direct way to tell a keyboard that never pointed at content from one whose content row is gone, so a broken reference looks like a deliberately blank one. Let the finished record say how its content lookup ended: nothing referenced, referenced but absent, or found. A record that never went through the lookup should not claim any of these. Loading must stay as tolerant as it is today.

Create resolves the content by passing the wrapped ContentDataID to Find_CONTENT_DATA_By_ContentDataID, and it fills retVal.ContentData only when the returned row is not null. When the row is null, nothing happens: ContentData remains the empty instance from its field initializer and the record is returned as normal. The comment above the check says as much, so the tolerance is intended and I want to keep it.

What gets lost is the reason for the emptiness. The null result is examined once, inside Create, and then forgotten. A caller could try to rebuild the answer by comparing the keyboard's ContentDataID with the one inside ContentData, but that depends on what an unfilled key looks like and asks every consumer to know how Create works. Create already holds both facts at the right moment, the key and the lookup result, so it is the natural place to record the outcome.

Two ids show the gap. Take a raw row with ContentDataID 0 and another with ContentDataID 4711, and suppose neither has a matching content row. Under the present lines both records end with an untouched ContentData, and the null check leaves no other trace. Under the new lines the first reports NotReferenced and the second reports Missing. If a row for 4711 does exist, ContentData is filled as it is now and the status is Found.

I considered a plain boolean saying whether content was loaded. It would separate Found from the rest, but it would still merge the two empty cases, which are the ones worth telling apart: one is ordinary configuration, the other is a dangling reference that somebody should repair. I also considered throwing for a missing row, as a failed load would. That would turn keyboards that load today into failures, and a keyboard may well be usable without its content. A status that callers may ignore avoids both problems.

The enum has a fourth value, NotChecked, and it comes first so that it is also the default. The class is public and its fields are publicly assignable, so a record can be created with new and filled by hand without Create ever running. Labelling such a record NotReferenced would be a false statement once somebody assigns it a ContentDataID. The property has only a getter over a private field, because the status describes what the lookup found and outside code has no business setting it. It follows that swapping ContentData on a finished record does not move the status, and its summary says that only Create sets it.

Reading 0 as "points at nothing" is an inference on my part. It is probably the convention for unset ids in this data, but it should be checked against real keyboard rows. I limit the risk by looking at the id only after the lookup has returned null. If a content row with id 0 were ever to exist, it would still be attached and reported as Found. The lookup itself is still made for every id, including 0, so the calls to the data store do not change.

In Create I turn the single null check into a three-way branch: null with a zero key, null with any other key, and otherwise the existing copying of content fields. The zero test uses the same explicit conversion to long that the lookup call already relies on, so it needs nothing new from the key type. The enum is nested in the class, which keeps its name from clashing with anything else in the namespace. The file's opening comment describes the second lookup, so it should mention the status too.

Tests should pin down four cases: a zero id without a row, a nonzero id without a row, an id with a row, and a record made directly with new. For the two empty cases they should also assert that Create still returns a record with a non-null ContentData and does not throw. For the found case they should check that the content fields arrive along with the status.

@@ -1,7 +1,8 @@
 /*
  * Builds a keyboard record from a raw ALPHANUMERIC_KEYBOARD row, then attaches the CONTENT_DATA
  * row that its ContentDataID points to. Create copies the raw fields and resolves the two string
- * ids through the data store. It then does a second lookup for the content. ReferencesFile names
+ * ids through the data store. It then does a second lookup for the content, and ContentDataStatus
+ * tells how that lookup ended. ReferencesFile names
  * both tables read along that path. The object-number and name overrides expose ObjectNumber and
  * Name to code that handles any DbRecordBase.
  */
@@ -13,6 +14,21 @@
 {
     public class DbAlphaNumericKeyboard : DbRecordBase
     {
+        /// <summary>
+        /// How the lookup of the CONTENT_DATA row for a keyboard ended.
+        /// </summary>
+        public enum ContentDataState
+        {
+            /// <summary>No lookup was made, because the record did not come from Create.</summary>
+            NotChecked,
+            /// <summary>The ContentDataID is 0 and no row matches it.</summary>
+            NotReferenced,
+            /// <summary>The ContentDataID is not 0, but no row matches it.</summary>
+            Missing,
+            /// <summary>The row exists and ContentData was filled from it.</summary>
+            Found
+        }
+
         public DbKey.AlphanumericKeyboardID AlphanumericKeyboardID;
         public DbKey.HierStrucID HierStrucID;
         public int ObjectNumber;
@@ -38,6 +54,18 @@
         /// </summary>
         public Bits OptionBits = new Bits(1);
         public DbContentData ContentData = new DbContentData();
+        private ContentDataState contentDataStatus = ContentDataState.NotChecked;
+        /// <summary>
+        /// Tells an empty ContentData that was never referenced from one whose row is missing. Only
+        /// Create sets it, so assigning ContentData or ContentDataID later does not change it.
+        /// </summary>
+        public ContentDataState ContentDataStatus
+        {
+            get
+            {
+                return this.contentDataStatus;
+            }
+        }
 
         /// <summary>
         /// The argument is upper-cased before comparing, so the match ignores case; a null argument
@@ -112,9 +140,18 @@
             CONTENT_DATA data = ds.Find_CONTENT_DATA_By_ContentDataID((long)retVal.ContentDataID);
 
             // When no content row matches, ContentData stays the empty instance from the field
-            // initializer and no error is raised.
-            if (data != null)
+            // initializer and no error is raised; only the status tells the two empty cases apart.
+            if (data == null && (long)retVal.ContentDataID == 0)
             {
+                retVal.contentDataStatus = ContentDataState.NotReferenced;
+            }
+            else if (data == null)
+            {
+                retVal.contentDataStatus = ContentDataState.Missing;
+            }
+            else
+            {
+                retVal.contentDataStatus = ContentDataState.Found;
                 retVal.ContentData.ContentDataID = new DbKey.ContentDataID(data.ContentDataID);
                 retVal.ContentData.DataBlob = data.DataBlob;
                 retVal.ContentData.Source = data.Source;
